Both per-user lists, the money flow and the points flow, always hand back every record the user has ever had. A screen that shows twenty rows has to cut the result itself, and work out for itself how many pages there are.

Let a caller ask for one page of either list by page size and page number. After a list call, the caller should also be able to read the total number of rows and the number of pages. Callers that set no page size must get exactly the result they get today, and saving a record must not change.

ListByUserID and ListPointsByUserID each make one call into the data layer with mUserID and return whatever DataSet comes back. Nothing in either method can narrow the result. The amount of data a caller receives is set entirely by how long the account has been in use, and a flow of records like this only grows.

A caller that wants to show part of a list therefore has to slice the DataSet after the fact, for each list and on each screen. The arithmetic is small but easy to get wrong at the edges: the short last page, a page past the end, a page number of zero. The natural place for it is the object that already holds the query's inputs as properties.

That is also why I choose properties over new parameters. The convention here is that a caller fills in fields and then calls a method without arguments, so PageSize and PageIndex fit beside UserID. Overloads such as a list method taking two integers would introduce a second calling style into a class that has only one, and would need doubling for the points list.

The better place for paging in principle is the SQL, because then only the wanted rows would travel. The data layer's list methods are called here with nothing but a user number, however, and I should not assume a paged query exists there. So I cut the page from the returned DataSet. The honest limit is that the query still reads everything. What improves is what the caller has to hold, bind and send on, plus the page arithmetic living in one place. If the data layer later gains a paged query, these properties can feed it without callers noticing.

The default has to leave present callers alone. PageSize starts at 0, and any value of 0 or below means no paging, in which case the very DataSet the data layer produced is returned, not a copy. PageIndex starts at 1 because people count pages from one, and it is simply ignored until a page size is set.

Take a user with 45 money-flow rows. Today ListByUserID returns all 45, whatever the caller wants to show. With PageSize 20 and PageIndex 3, the first row position is 40 and the end is the smaller of 60 and 45, so the caller gets the five rows at positions 40 to 44. RecordCount reads 45 and PageCount reads 3. With PageSize left at 0, the same call still gives all 45, RecordCount is 45 and PageCount is 1.

Now the same user with PageIndex 4. The first position is 60 and the end is 45, so the loop never runs and the caller gets a table with no rows. Because the page is built from Clone, that table still has its columns, so a grid bound to it shows headings and not an error. I prefer that to quietly falling back to the last page, since RecordCount and PageCount tell the caller what happened. A page number below 1 has no sensible meaning of its own, so it is read as page 1.

The start position is computed in long. A page size and page number are both plain integers that may come from a request, and their product can overflow an int, which would turn into a negative row position. In long the product of any two such values fits, so an absurd page number just gives an empty page. PageCount has a similar trap: the usual rounding-up formula adds the page size to the count first. Subtracting one from the count, dividing and adding one back avoids that, with an empty list handled separately as zero pages.

I build a new DataSet instead of deleting the unwanted rows from the one that came back. Deleting would be shorter, but it alters an object the data layer handed over, and if that layer ever keeps a reference to it, the damage would show up somewhere else. ImportRow carries the values and row state across, so a paged row looks like the row it came from.

A DataSet can hold more than one table. The list is probably the first and only one, and that is the one I page and count. If there are others, Clone alone would leave them empty, which would be silent loss, so they are merged into the page in full. When the result is null or has no tables, it goes back unchanged and RecordCount is 0, which keeps today's outcome for those cases.

RecordCount and PageCount are read-only and describe the most recent list call, whichever of the two lists it was. A caller showing both lists from one object has to read the numbers after each call, or use two objects. PageCount divides by the current PageSize, so changing that afterwards changes the answer without a new query, which is what a page-size selector would want. If the query throws, the paging step is never reached and RecordCount keeps its earlier value.

Several comments need to follow. The note on the data-access field says every method below forwards to it, which stops being true once there is a private paging method. The comment in ListByUserID says only UserID is read, and the one in ListPointsByUserID says it depends on UserID alone; both now hold only for the query. In Add, the list of fields that do not reach the call should mention the paging ones, so nobody thinks they are stored. The ten arguments Add sends stay as they are.

One thing still has to be checked outside this class: that both queries return rows in a fixed order. Each page request runs the query again, so without a stable order a row could appear on two pages or on none. A record saved between two requests can also shift rows by one, which is normal for this kind of paging and acceptable for a history screen.

Tests should pin down the 45-row case for pages 1, 3 and 4, a page number of 0, an exact multiple such as 40 rows with a page size of 20 giving two pages, and an empty list giving zero pages. They should also confirm that without a page size every row comes back, and that the points list pages the same way as the money list. Since the data-access object is created inside the class, these probably need a test database.

@@ -3,7 +3,9 @@
  * object for saving or listing. A caller fills the properties first, then calls Add, ListByUserID
  * or ListPointsByUserID, and each of these reads the field values current at the moment of the
  * call. Each instance owns its own data-access object, and nothing here checks or converts values
- * before passing them on.
+ * before passing them on. Both lists return every row unless PageSize is set; with it set they
+ * return only the page named by PageIndex. After a list call RecordCount and PageCount describe
+ * the whole list, paged or not.
  */
 using System;
 using System.Data;
@@ -29,10 +31,13 @@
         private string mRemark;         //备注
         private string mIP;             //IP
         private int mPoints;            //积分
-
-        /// <summary>
-        /// Every method below forwards to this per-object data-access instance rather than touching
-        /// the database itself.
+        private int mPageSize;          //每页行数(0为不分页)
+        private int mPageIndex = 1;     //页码(从1开始)
+        private int mRecordCount;       //最近一次查询的总行数
+
+        /// <summary>
+        /// Every public method below forwards to this per-object data-access instance rather than
+        /// touching the database itself; paging only works on what it returns.
         /// </summary>
         private global::Selnotec.ERP.DAL.Customer.BankIO mBankIOData = new global::Selnotec.ERP.DAL.Customer.BankIO();
 
@@ -118,6 +123,51 @@
             get { return mPoints; }
             set { mPoints = value; }
         }
+
+        /// <summary>
+        /// 每页行数，小于等于0时不分页，返回全部
+        /// </summary>
+        public int PageSize
+        {
+            get { return mPageSize; }
+            set { mPageSize = value; }
+        }
+
+        /// <summary>
+        /// 页码，从1开始，小于1时按第1页处理
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mPageIndex; }
+            set { mPageIndex = value; }
+        }
+
+        /// <summary>
+        /// 最近一次流水查询的总行数(分页前)
+        /// </summary>
+        public int RecordCount
+        {
+            get { return mRecordCount; }
+        }
+
+        /// <summary>
+        /// 最近一次流水查询按当前每页行数计算的总页数
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (mRecordCount == 0)
+                {
+                    return 0;
+                }
+                if (mPageSize <= 0)
+                {
+                    return 1;
+                }
+                return (mRecordCount - 1) / mPageSize + 1;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -126,7 +176,8 @@
         public void Add()
         {
             // Sends ten of the fields in this order; AutoID, OperTime and Points are not part of
-            // this call, so values set on them do not reach it.
+            // this call, so values set on them do not reach it. The paging fields concern the
+            // lists only and are not sent either.
             mBankIOData.Add(mUserID, mFormCode, mMoneySum, mDirection, mPaymentTypeID, mGiftSum, mInputMan, mByPeople, mRemark, mIP);
         }
 
@@ -136,9 +187,9 @@
         /// <returns></returns>
         public DataSet ListByUserID()
         {
-            // Only UserID is read, so it must be set before the call; left at its default of 0,
-            // the query runs for user 0.
-            return mBankIOData.ListByUserID(mUserID);
+            // The query takes only UserID, so it must be set before the call; left at its default
+            // of 0, the query runs for user 0. PageSize and PageIndex are applied to its result.
+            return TakePage(mBankIOData.ListByUserID(mUserID));
         }
 
         /// <summary>
@@ -147,9 +198,48 @@
         /// <returns></returns>
         public DataSet ListPointsByUserID()
         {
-            // Like ListByUserID it depends on UserID alone, but it calls the data layer's points
-            // query, so the two lists come from separate queries.
-            return mBankIOData.ListPointsByUserID(mUserID);
+            // Like ListByUserID it queries by UserID alone and pages the result, but it calls the
+            // data layer's points query, so the two lists come from separate queries.
+            return TakePage(mBankIOData.ListPointsByUserID(mUserID));
+        }
+
+        /// <summary>
+        /// 记录总行数，并按PageSize和PageIndex截取一页
+        /// </summary>
+        /// <param name="source">数据层返回的完整结果</param>
+        /// <returns>不分页时原样返回source</returns>
+        private DataSet TakePage(DataSet source)
+        {
+            mRecordCount = 0;
+            if (source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+
+            DataRowCollection rows = source.Tables[0].Rows;
+            mRecordCount = rows.Count;
+            if (mPageSize <= 0)
+            {
+                return source;
+            }
+
+            // Computed in long, because page number times page size can exceed an int.
+            long first = (long)(Math.Max(mPageIndex, 1) - 1) * mPageSize;
+            long end = Math.Min(first + mPageSize, (long)rows.Count);
+
+            // Clone keeps the columns, so a page past the end is an empty table, not a missing one.
+            DataSet page = source.Clone();
+            for (long i = first; i < end; i++)
+            {
+                page.Tables[0].ImportRow(rows[(int)i]);
+            }
+
+            // Only the first table is the list; any others are passed on in full.
+            for (int t = 1; t < source.Tables.Count; t++)
+            {
+                page.Tables[t].Merge(source.Tables[t]);
+            }
+            return page;
         }
     }
 }
